The entry parameter checks are meant to refuse bad screen input with a business message, but some bad input escapes them as raw runtime exceptions. This happens when the project entry holds an object of the wrong type, when the current above-detail row index is negative, when that row has been deleted, and when its table lacks PartId, SoType or Police. All four should count as failed checks and throw the same business exception as the failures already covered, so the user gets a readable message. Input that passes today must still pass.

Both checks promise in their summaries that a failure throws instead of returning false, and the schedule-part one adds that every failure carries the same message. That holds only for the conditions that end in bError = false. Several kinds of bad input never get that far, because the line that examines them throws by itself first, and the user then sees a framework error in place of the business message.

The project check is the simplest case. It tests Paras["ProjectItem"] against null and then casts to MpsPlanProjectRefItem, and its own comment admits that another type ends in InvalidCastException. With the string "P01" stored under the key, the null test lets it through and the cast blows up. I want the type tested before the cast. An is test suits this well, since it is false for null too, so one condition covers the old case and the new one. With it, "P01" sets bError to false and takes the same path as a null value, while a real project item, or an instance of a derived type, reaches CheckPlanProject exactly as before. I prefer that to catching InvalidCastException around the block, which could also swallow a cast failure raised inside the validation itself.

The second gap is the row index. The condition rejects a null or empty AboveDetailData and an index at or past Count, but sets no lower bound. Minus one is a common way for a grid to say that nothing is selected, so it is a plausible value here, though I infer that and have not checked where the index is set. With Count 3 and index -1, the comparison -1 >= 3 is false, so the code goes on to index the view with -1. AboveDetailData is probably a DataView, and that access throws IndexOutOfRangeException. Adding a test for an index below zero makes -1 a failed check, while 0 to 2 still pass and 3 still fails.

Then there is the row itself. The three IsNull calls assume a readable row and a table that has all three columns. DataRow.IsNull throws DeletedRowInaccessibleException for a deleted row and ArgumentException for an unknown column name. A view normally hides deleted rows, but one whose row state filter includes them can hand one over. For a table with PartId and SoType but no Police, and both present values filled, the present condition gets to the third call and throws; the new code finds the column absent and reports a failed check.

I reject only the Deleted state and deliberately leave Detached alone. A row just added through a view is detached until its edit ends, yet its values can be read, so today it passes if the three columns are filled. Refusing it would break input that works. The state test also has to come before any column is read, otherwise the exception it is meant to prevent is raised anyway.

These row conditions go into a private static method beside the existing project check, since stretching the single if to hold a state test and three pairs of column tests would be hard to read. Looping over the three names keeps the existence test and the null test together, so neither can be forgotten for one column. The names themselves stay as they are, and a DBNull in any of them still fails.

For callers the only difference is the exception type in these four cases. MP04002 runs the project check, and MP04003 and MP04005 run both through CheckerHelper, so their calls need no change. Code that catches one of the raw exceptions would notice, but that seems unlikely. I leave the type of the "ParaSchema" value alone: GetHashPara interprets it, and I would have to check what it accepts before narrowing that. The comments on the cast, the index and both summaries must follow the new behaviour.

Tests should pin a string under "ProjectItem", index -1 and index 3 with three rows, a deleted row exposed by the view's filter, and a table missing Police, each expecting UFBusinessException. A valid row at index 0 and a filled detached row should still pass. If the checks are invoked through reflection, the exception arrives wrapped, so the assertion has to look at the inner one.

@@ -25,9 +25,10 @@
         #region
 
         /// <summary>
-        /// Returns true only when the "ProjectItem" key is present, its value is non-null and
-        /// CheckPlanProject accepts it; a missing key, a null value or a failed check throws
-        /// instead of returning false, so callers never receive false.
+        /// Returns true only when the "ProjectItem" key is present, its value is an
+        /// MpsPlanProjectRefItem and CheckPlanProject accepts it; a missing key, a null value, a
+        /// value of another type or a failed check throws UFBusinessException instead of
+        /// returning false, so callers never receive false.
         /// </summary>
         public bool CheckPlanProjectParas(Hashtable Paras)
         {
@@ -36,14 +37,13 @@
             {
                 bError = false;
             }
-            else if (Paras["ProjectItem"] == null)
+            else if (!(Paras["ProjectItem"] is MpsPlanProjectRefItem))
             {
+                // Also covers a null value, for which the type test is false.
                 bError = false;
             }
             else
             {
-                // The value must be an MpsPlanProjectRefItem, otherwise the cast throws
-                // InvalidCastException before any message is built.
                 MpsPlanProjectRefItem item = (MpsPlanProjectRefItem)Paras["ProjectItem"];
                 bError = CheckPlanProject(item);
             }
@@ -74,13 +74,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A row passes only if it is not deleted, its table has the PartId, SoType and Police
+        /// columns, and none of the three is DBNull.
+        /// </summary>
+        private static bool CheckAboveDetailRow(DataRow dr)
+        {
+            // The values of a deleted row cannot be read, so its state is tested first.
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            foreach (string column in new string[] { "PartId", "SoType", "Police" })
+            {
+                if (!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
         #region IEntrySchPartQueryCheck Members
 
         /// <summary>
         /// Requires a non-null "ParaSchema" entry, a valid project, and a current above-detail row
-        /// whose PartId, SoType and Police columns are not DBNull; every failure throws with the
-        /// same message.
+        /// that exists, is not deleted and has PartId, SoType and Police columns that are not
+        /// DBNull; every such failure throws UFBusinessException with the same message.
         /// </summary>
         public bool CheckSchPartQueryParas(Hashtable Paras)
         {
@@ -101,18 +123,19 @@
                     bError = false;
                 }
                 else if (para.AboveDetailData == null || para.AboveDetailData.Count <= 0
+                    || para.AboveDetailCurrentRowIndex < 0
                     || para.AboveDetailCurrentRowIndex >= para.AboveDetailData.Count)
                 {
-                    // The row index has to fall inside AboveDetailData: with Count 3, indices up
-                    // to 2 pass and 3 or more fail here.
+                    // The row index has to fall inside AboveDetailData: with Count 3, indices 0
+                    // to 2 pass, while negative ones and 3 or more fail here.
                     bError = false;
                 }
                 else
                 {
-                    // The null checks run on the DataRow behind the view row, so they use the
+                    // The checks run on the DataRow behind the view row, so they use the
                     // table's column names.
                     DataRow dr = para.AboveDetailData[para.AboveDetailCurrentRowIndex].Row;
-                    if (dr.IsNull("PartId") || dr.IsNull("SoType") || dr.IsNull("Police"))
+                    if (!CheckAboveDetailRow(dr))
                     {
                         bError = false;
                     }
